The Modifiers property only reads back its own display text, letter for letter. "public", " Private" and even the enum's own member name "ProtectedInternal" are rejected with an exception, though the intended access level is obvious. Text input should be accepted regardless of letter case and spacing around or between words. The member name and the order "internal protected" should work too. Unknown text must still be refused with the same error.

When ConvertFrom receives a string, it switches on the raw text, and the only labels are "Public", "Private", "Protected", "Internal" and "Protected Internal". Anything else reaches the default branch, which throws ArgumentOutOfRangeException with "Invalid access modifier string." The comment there says so openly: "public" throws. That is stricter than the job needs, because the text names one of five access levels and case or a stray space never changes which one is meant. The oddest case is ProtectedInternal: its display text has a space, so the member name, which is what a plain ToString on the enum value gives, is refused.

I want to normalise the text once and keep the switch. Splitting on white space with empty entries dropped, joining with a single space and lowering with the invariant culture gives one canonical form, and the labels become lower case. Enum.Parse with its ignore-case option looks shorter, but it would not take "Protected Internal", and it would accept numeric strings such as "7" and hand back a value outside the defined members. Stripping every space would also be simple, but then "Pub lic" would pass as Public, which is more lenient than I want. The invariant culture matters because, under a Turkish culture, lowering "INTERNAL" yields a dotless i and the label would not match.

Taking some inputs through both versions: "public" throws today and becomes AccessModifiers.Public. "  Protected   Internal " throws today, normalises to "protected internal" and becomes AccessModifiers.ProtectedInternal. "ProtectedInternal" normalises to "protectedinternal", which needs a label of its own, since no space is there to split on. "Internal Protected" gets a label as well, because C# accepts the two keywords in either order. "Protected Internal" gives ProtectedInternal before and after, so the round trip with the display text holds.

An empty or all-blank string normalises to an empty string, matches no label and still throws. "Pub lic" becomes "pub lic" and is refused too. The exception still carries the value as it was passed in, not the normalised form, so the message stays useful. Values that are not strings never enter this branch, so nothing changes for them. The caller that builds the descriptor with new ModifiersPropertyDescriptor(type) is unaffected. The one difference a caller can notice is that some strings which used to throw now convert; code that relies on "public" failing is improbable, but it is worth a quick check.

Two comments would become false and have to follow: the one on case-sensitive matching, and the header's account of the converter, which should now say how text is read back. A test should pin each of the five display texts to its value, the same texts in upper and lower case, padded and doubled spaces, the member name and the reversed order. It should also confirm that an empty string, "Pub lic" and an unknown word still raise ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Adds a Modifiers property for choosing a component's access level in the designer. The
  * descriptor is bound to one exact runtime type. It reads and writes the AccessModifiers value
  * through a service from the component's site, and reads Private when there is no service. Its
- * nested converter maps each AccessModifiers value to fixed display text and back, and offers the
- * enum values as an exclusive dropdown.
+ * nested converter maps each AccessModifiers value to fixed display text and reads that text back
+ * without regard to letter case or extra white space. It also reads the member name
+ * ProtectedInternal and the word order "Internal Protected", and offers the enum values as an
+ * exclusive dropdown.
  */
 using System;
 using System.ComponentModel;
@@ -86,20 +88,29 @@
 			{
 				if (value is string str)
 				{
+					// Trim the text, reduce each run of white space to one space and lower the case,
+					// so " PUBLIC" and "protected  internal" are understood. Words are not glued
+					// together, so "Pub lic" still throws.
+					var words = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					var normalized = string.Join(" ", words).ToLowerInvariant();
+
 					// Convert the string back to the enum
-					switch (str)
+					switch (normalized)
 					{
-						case "Public":
+						case "public":
 							return AccessModifiers.Public;
-						case "Private":
+						case "private":
 							return AccessModifiers.Private;
-						case "Protected":
+						case "protected":
 							return AccessModifiers.Protected;
-						case "Internal":
+						case "internal":
 							return AccessModifiers.Internal;
-						// Must match the text produced in ConvertTo exactly, space included, so a
-						// value round-trips. Matching is case-sensitive, so "public" throws.
-						case "Protected Internal":
+						// The first label is the normalized form of the text produced in ConvertTo,
+						// so a value round-trips. The others are the enum member name and the
+						// reversed word order, which C# allows as well.
+						case "protected internal":
+						case "protectedinternal":
+						case "internal protected":
 							return AccessModifiers.ProtectedInternal;
 						default:
 							throw new ArgumentOutOfRangeException(nameof(value), value, "Invalid access modifier string.");
